The stock report tests share databases that outlive a run, and they do not reliably put them back. If seeding stops half-way, or a test breaks off before its clean-up, its rows stay, and later tests and runs then fail on wrong stock figures that have nothing to do with the reports. The typed MRP tests also promise that no second adjustment entry is added, yet one under a challan of its own goes unnoticed and is left behind. Each run should start from the documented stock, and a second adjustment entry should fail the test.

The fixture seeds its extra stock only once. It looks for any row in PurcChlnMst and returns when it finds one, which only makes sense if RepStk2526 survives from one run to the next. That makes everything left in these tables a lasting matter: a stray row does not disappear with the process, it is counted by every stock report opened afterwards. So I look at each point where rows go in and ask what happens if the next step never comes.

The seeding itself is the first weak point. The guard asks for a challan header, but the header is not the last thing inserted; its line in PurcChlnDet is. If the process stops between the two, the next run finds a header, returns, and works without the 12 pcs of 15-06-2025. If it stops earlier, after the purchase bill but before the challan, the next run finds no header and inserts bill 8 again.

That second case is worse than a plain duplicate because the bill's line is written with PurcId 2 as a literal. On the repeated seeding the new header presumably gets another id, since the insert leaves the id to the table, while the new line attaches to the old header. One bill then has two lines and the other none. PurcChlnId 1 for the challan line rests on the same assumption.

I therefore let the guard ask for the challan's line, the last row seeded. When it is there, everything before it was executed. When it is not, whatever an unfinished seeding left of the bill and the challan header is deleted first, and then all of it is inserted. The lines take their header's id through a select on the bill's number and date, or on the PCHL code, so a gap in the ids no longer matters.

I considered putting the whole seeding in one SQL transaction. That would remove the half-way state, but the literal ids would still have to go, because a rolled-back insert normally uses up its identity value. It would also depend on how BaseClass.ExecuteSQL handles a transaction opened inside its batch, which I would have to check. Clearing and reseeding needs only the kind of statements already used here, and a database that is fully seeded today passes the new guard as it is.

The transfer test is the second weak point. It inserts a SaleMst row, looks up its id, inserts the SaleDet row, builds the answerer, and only then enters the try whose finally deletes them. If the line insert fails, the header stays. If the process is killed while the report is open, which is conceivable in a test that waits on dialogs, no finally runs and both rows stay.

The figures show the effect. COTTON FABRIC is bought 20 and 12 pcs and sold 10, so its balance is 22. With the second sale of 10 pcs left behind it is 12, and the ordinary item stock check fails although the report is correct. Under the present lines the fixture never removes that row, and the only delete there is, in the transfer test's own finally, goes by the single id that test looked up. Under the new lines the fixture deletes it before any test runs, and the balance is 22 again.

The typed MRP helper has the same order of things: the ADJ header and its line go in before the try. It also closes the MDI window only on the path where everything succeeded. If the button, the row picker or TypeCell throws, the window with the report in it stays open for the tests that follow. An inner try with mdi.Close() in its finally settles that, and the close still comes before the adjustment lines are read, as it does now.

The more interesting fault there is in the check. The helper reads Pcs and Mrp where PurcChlnId equals the id it created and asserts a single row. Suppose the report moves the entry to MRP 120 but also writes a further ADJ challan with a line of its own. The query returns one row, 120 and 5 pcs, and the test passes although a second entry exists. The finally then deletes only the first id, so the extra entry also spoils the stock for whatever comes next.

Reading the lines of every challan with Code 'ADJ' changes that: in the same situation Assert.Single gets two rows and fails. When the report behaves, there is still exactly one row with 120 and 5, so both existing assertions keep their meaning. This rests on the report filing its adjustments under the same code, which is probably so, since the entry it is expected to find is set up with that code.

Clean-up has to go by what the rows are rather than by a remembered id; otherwise neither an interrupted run nor an entry made by a report can be dealt with. The second sale is recognised by InvNo 2 and its date of 20-05-2025, the adjustment entries by their code. I add the date to the sale's condition so that a differently dated bill with the same number cannot be hit. Lines are deleted before their headers, as the present clean-up does.

I put the adding and the clearing next to each other in StockReportFixture instead of repeating the SQL in each test. The conditions that insert, find and delete a row then stand in one place, and the constructor can use the same clearing as the tests. ClearTestRows runs ahead of the guard, because the usual case is a fully seeded database in which the constructor returns early.

In the transfer test the sale now goes in as the first step inside the try, before Hold is set and the message filter is added, so the insert runs under the same conditions as before. If it fails, the finally removes a filter that was never added, which WinForms accepts without complaint, and sets Hold to false. The deletes simply match fewer rows when only the header got in.

A test should pin the clean-up itself, since a fault in it would otherwise appear only as odd figures elsewhere. It counts the rows of SaleMst, SaleDet, PurcChlnMst and PurcChlnDet, adds the sale and the adjustment entry, and expects each count to be one higher. That guards against a helper that silently adds nothing. After clearing, the counts must be what they were, and the item stock report must show COTTON FABRIC at 22 pcs.

@@ -14,23 +14,66 @@
     /// bill) and 1 case / 12 pcs at 40 on a purchase challan of 15-06-2025, sold 1 case / 10 pcs
     /// on 10-05-2025; COTTON SHIRT opening 1 case / 4 pcs / 6 net pcs, bought 3 cases / 8 pcs at 50 on
     /// 25-04-2025, sold 2 cases / 5 pcs on 10-05-2025.
+    /// The rows the tests add for themselves are taken out by ClearTestRows; it runs here too, so
+    /// that a run that was broken off leaves nothing to the next one.
     /// </summary>
     public class StockReportFixture : ReportFixture
     {
         public StockReportFixture() : base("RepStkCom", "RepStk2526")
         {
             string y = CurDb + ".dbo.";
-            if (BaseClass.FillTable("select PurcChlnId from " + y + "PurcChlnMst", new List<SqlParameter>()).Rows.Count > 0)
+            string bill = "(select PurcId from " + y + "PurcMst where InvNo = 8 and InvDt = '2025-04-25')";
+            string challan = "(select PurcChlnId from " + y + "PurcChlnMst where Code = 'PCHL')";
+            ClearTestRows();
+            // The challan's line is seeded last: where it is, all the rest is too.
+            if (BaseClass.FillTable("select PurcChlnId from " + y + "PurcChlnDet where PurcChlnId in " + challan, new List<SqlParameter>()).Rows.Count > 0)
             {
                 return;
             }
+            // What a seeding that stopped half-way left goes first, or it would be in twice.
+            BaseClass.ExecuteSQL("delete from " + y + "PurcDet where PurcId in " + bill + "; delete from " + y + "PurcMst where PurcId in " + bill);
+            BaseClass.ExecuteSQL("delete from " + y + "PurcChlnMst where Code = 'PCHL'");
             BaseClass.ExecuteSQL("update " + y + "PurcDet set PCase = 2 where PurcId = 1");
             BaseClass.ExecuteSQL("update " + y + "ItemMst set OpCase = 1, OpPcs = 4, OpNetPcs = 6 where ItemId = 2");
             BaseClass.ExecuteSQL("insert into " + y + "PurcMst (Entry,Code,InvNo,InvDt,BookId,AccId,TAmt,TGAmt) values ('PURC','PURC',8,'2025-04-25',2,4,400,400)");
-            BaseClass.ExecuteSQL("insert into " + y + "PurcDet (PurcId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt,GAmt) values (2,1,2,3,8,8,50,400,400)");
+            BaseClass.ExecuteSQL("insert into " + y + "PurcDet (PurcId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt,GAmt) select PurcId,1,2,3,8,8,50,400,400 from " + y + "PurcMst where PurcId in " + bill);
             BaseClass.ExecuteSQL("insert into " + y + "PurcChlnMst (Entry,Code,SerialNo,SerialDt,ChlNo,ChlDt,BookId,AccId) values ('PCHL','PCHL',1,'2025-06-15',3,'2025-06-15',2,4)");
-            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnDet (PurcChlnId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt) values (1,1,1,1,12,12,40,480)");
+            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnDet (PurcChlnId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt) select PurcChlnId,1,1,1,12,12,40,480 from " + y + "PurcChlnMst where PurcChlnId in " + challan);
             Messages.Clear();
+        }
+
+        // The tests' own rows are found by what they are: their ids are lost when a run is broken off.
+        private static string SecondSale { get { return "(select SaleId from " + CurDb + ".dbo.SaleMst where InvNo = 2 and InvDt = '2025-05-20')"; } }
+        private static string Adjustments { get { return "(select PurcChlnId from " + CurDb + ".dbo.PurcChlnMst where Code = 'ADJ')"; } }
+
+        /// <summary>Adds a second sale of COTTON FABRIC, 1 case / 10 pcs on 20-05-2025.</summary>
+        public static void AddSecondSale()
+        {
+            string y = CurDb + ".dbo.";
+            BaseClass.ExecuteSQL("insert into " + y + "SaleMst (Entry,Code,InvNo,InvDt,BookId,AccId,TAmt,TGAmt) values ('SALE','SALE',2,'2025-05-20',1,3,1000,1000)");
+            BaseClass.ExecuteSQL("insert into " + y + "SaleDet (SaleId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt,GAmt) select SaleId,1,1,1,10,10,100,1000,1000 from " + y + "SaleMst where SaleId in " + SecondSale);
+        }
+
+        /// <summary>Adds an adjustment entry of COTTON FABRIC, an ADJ challan line of 5 pcs at MRP 100.</summary>
+        public static void AddAdjustmentEntry()
+        {
+            string y = CurDb + ".dbo.";
+            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnMst (Entry,Code,SerialDt,ChlDt) values ('ADJ','ADJ','2025-04-01','2025-04-01')");
+            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnDet (PurcChlnId,SrNo,ItemId,Pcs,Rate,Mrp) select PurcChlnId,1,1,5,40,100 from " + y + "PurcChlnMst where PurcChlnId in " + Adjustments);
+        }
+
+        /// <summary>The lines of all adjustment entries, whichever challan they are on.</summary>
+        public static DataTable AdjustmentLines()
+        {
+            return BaseClass.FillTable("select Pcs,Mrp from " + CurDb + ".dbo.PurcChlnDet where PurcChlnId in " + Adjustments, new List<SqlParameter>());
+        }
+
+        /// <summary>Takes out the second sale and every adjustment entry, one a report added included.</summary>
+        public static void ClearTestRows()
+        {
+            string y = CurDb + ".dbo.";
+            BaseClass.ExecuteSQL("delete from " + y + "SaleDet where SaleId in " + SecondSale + "; delete from " + y + "SaleMst where SaleId in " + SecondSale);
+            BaseClass.ExecuteSQL("delete from " + y + "PurcChlnDet where PurcChlnId in " + Adjustments + "; delete from " + y + "PurcChlnMst where PurcChlnId in " + Adjustments);
         }
     }
 
@@ -39,6 +82,28 @@
         static double Val(DataRow dr, string column)
         {
             return Extension.ToDouble(dr[column]);
+        }
+
+        [Fact]
+        public void ClearTestRows_brings_back_the_fixtures_stock()
+        {
+            string[] tables = { "SaleMst", "SaleDet", "PurcChlnMst", "PurcChlnDet" };
+            Func<int[]> count = () => tables.Select(t => BaseClass.FillTable("select * from " + ReportFixture.CurDb + ".dbo." + t, new List<SqlParameter>()).Rows.Count).ToArray();
+            int[] before = count();
+            try
+            {
+                StockReportFixture.AddSecondSale();
+                StockReportFixture.AddAdjustmentEntry();
+                Assert.Equal(before.Select(n => n + 1).ToArray(), count());
+            }
+            finally
+            {
+                StockReportFixture.ClearTestRows();
+            }
+            Assert.Equal(before, count());
+            DataRow drTotal;
+            DataRow[] rows = ReportTests.Split(ReportTests.Show("RepItemStock", "mnuItemStock"), out drTotal);
+            Assert.Equal(22, Val(ReportTests.Line(rows, "ItemName", "COTTON FABRIC"), "BalPcs"), 3);
         }
 
         [Fact]
@@ -125,10 +190,6 @@
         [Fact]
         public void ItemStockFifo_transfer_without_minus_stock_leaves_out_a_sold_out_lot()
         {
-            string y = ReportFixture.CurDb + ".dbo.";
-            BaseClass.ExecuteSQL("insert into " + y + "SaleMst (Entry,Code,InvNo,InvDt,BookId,AccId,TAmt,TGAmt) values ('SALE','SALE',2,'2025-05-20',1,3,1000,1000)");
-            int nSaleId = Extension.ToInt32(BaseClass.FillTable("select SaleId from " + y + "SaleMst where InvNo = 2", new List<SqlParameter>()).Rows[0]["SaleId"]);
-            BaseClass.ExecuteSQL("insert into " + y + "SaleDet (SaleId,SrNo,ItemId,PCase,Pcs,NetPcs,Rate,Amt,GAmt) values (" + nSaleId + ",1,1,1,10,10,100,1000,1000)");
             List<string> asked = new List<string>();
             System.Reflection.FieldInfo text = null;
             DialogAnswerer answerer = new DialogAnswerer(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
@@ -139,14 +200,18 @@
                     f.DialogResult = asked.Last() == "Transfer Minus Stock ?" ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Yes;
                 }));
             DataTable tbl;
-            ReportFixture.Hold = true;
-            System.Windows.Forms.Application.AddMessageFilter(answerer);
-            try { tbl = ReportTests.Show("RepItemStockFifo", "RepItemStockDayFifo", frm => Screen.Field<System.Windows.Forms.CheckBox>(frm, "ChkTransfer").Checked = true); }
+            try
+            {
+                StockReportFixture.AddSecondSale();
+                ReportFixture.Hold = true;
+                System.Windows.Forms.Application.AddMessageFilter(answerer);
+                tbl = ReportTests.Show("RepItemStockFifo", "RepItemStockDayFifo", frm => Screen.Field<System.Windows.Forms.CheckBox>(frm, "ChkTransfer").Checked = true);
+            }
             finally
             {
                 System.Windows.Forms.Application.RemoveMessageFilter(answerer);
                 ReportFixture.Hold = false;
-                BaseClass.ExecuteSQL("delete from " + y + "SaleDet where SaleId = " + nSaleId + "; delete from " + y + "SaleMst where SaleId = " + nSaleId);
+                StockReportFixture.ClearTestRows();
             }
             Assert.Equal("Transfer Minus Stock ?", asked[1]);
             Assert.StartsWith("Next year Not created", asked.Last());
@@ -187,33 +252,36 @@
 
         /// <summary>
         /// Adds an adjustment entry of item 1 (ADJ challan line of 5 pcs at MRP 100), opens the report, types MRP 120 into
-        /// the line that line picks, and checks the entry itself took the new MRP.
+        /// the line that line picks, and checks the entry itself took the new MRP and is still the only one.
         /// </summary>
         private static void TypedMrpMovesTheAdjustmentEntry(string report, string menu, Func<System.Windows.Forms.DataGridView, int> line)
         {
-            string y = ReportFixture.CurDb + ".dbo.";
-            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnMst (Entry,Code,SerialDt,ChlDt) values ('ADJ','ADJ','2025-04-01','2025-04-01')");
-            int nAdjId = Extension.ToInt32(BaseClass.FillTable("select PurcChlnId from " + y + "PurcChlnMst where Code = 'ADJ'", new List<SqlParameter>()).Rows[0]["PurcChlnId"]);
-            BaseClass.ExecuteSQL("insert into " + y + "PurcChlnDet (PurcChlnId,SrNo,ItemId,Pcs,Rate,Mrp) values (" + nAdjId + ",1,1,5,40,100)");
             try
             {
+                StockReportFixture.AddAdjustmentEntry();
                 System.Windows.Forms.Form mdi = Screen.Mdi();
-                BaseClass.OpenChildForm(mdi, report, null, null, menu);
-                System.Windows.Forms.Form frm = mdi.MdiChildren.Single();
-                Screen.Field<System.Windows.Forms.Button>(frm, "btnShow").PerformClick();
-                Screen.Settle();
-                System.Windows.Forms.DataGridView grd = Screen.Field<System.Windows.Forms.DataGridView>(Screen.Field<Xceed.Grid.GridControl>(frm, "gridControl1"), "m_View");
-                int nRow = line(grd);
-                Screen.TypeCell(grd, "PMrp", nRow, "120");
-                mdi.Close();
-                DataTable dtAdj = BaseClass.FillTable("select Pcs,Mrp from " + y + "PurcChlnDet where PurcChlnId = " + nAdjId, new List<SqlParameter>());
-                DataRow drAdj = Assert.Single(dtAdj.Rows.Cast<DataRow>());
+                try
+                {
+                    BaseClass.OpenChildForm(mdi, report, null, null, menu);
+                    System.Windows.Forms.Form frm = mdi.MdiChildren.Single();
+                    Screen.Field<System.Windows.Forms.Button>(frm, "btnShow").PerformClick();
+                    Screen.Settle();
+                    System.Windows.Forms.DataGridView grd = Screen.Field<System.Windows.Forms.DataGridView>(Screen.Field<Xceed.Grid.GridControl>(frm, "gridControl1"), "m_View");
+                    int nRow = line(grd);
+                    Screen.TypeCell(grd, "PMrp", nRow, "120");
+                }
+                finally
+                {
+                    mdi.Close();
+                }
+                // All adjustment entries, so that a second one on a challan of its own is seen too.
+                DataRow drAdj = Assert.Single(StockReportFixture.AdjustmentLines().Rows.Cast<DataRow>());
                 Assert.Equal(120, Val(drAdj, "Mrp"), 2);
                 Assert.Equal(5, Val(drAdj, "Pcs"), 3);
             }
             finally
             {
-                BaseClass.ExecuteSQL("delete from " + y + "PurcChlnDet where PurcChlnId = " + nAdjId + "; delete from " + y + "PurcChlnMst where PurcChlnId = " + nAdjId);
+                StockReportFixture.ClearTestRows();
             }
         }
 
